The notification settings dialog shows only the first allowed address. Saving then replaces the whole list with that one entry, so a setting with several addresses loses the rest without warning.

The allowed address box should show every address, one per line, and save them all in order, ignoring blank lines. Enter should start a new line there. Browsing should touch only the line being edited and allow several files to be picked at once. A box holding only whitespace should be refused when an address is required. The dialog should stay usable as the list grows.

The setting behind this dialog holds its hosts as an array, but the dialog treats it as a single value. On load it puts `config.Hosts[0]` into `allowedAddressBox`, and on save it assigns a fresh one-element array built from the trimmed box text. Everything after the first entry is never shown and then disappears. The caller assigns the dialog's `Config` back to the profile it was opened with, so the shortened list becomes the real one.

This is worse than a missing feature, because the loss has nothing to do with what the user came to do. Someone who opens the dialog only to toggle a check box and presses OK still loses the second and third address. Nothing on screen hints that they existed. So the box has to represent the whole list, and load and save have to be inverses of each other.

Take a setting whose hosts are `10.0.0.1` and `10.0.0.2`. Under the present lines the box reads `10.0.0.1`, and saving without touching anything stores an array with that single element. With the new lines the box holds two lines, `ReadAddresses` returns both strings in the same order, and saving stores both.

The cheapest alternative is to keep the single-value box and have the save replace only element zero, leaving the tail alone. That stops the loss, but the user still cannot see, change or remove the other addresses, and a hidden list that cannot be edited is its own trap. I want the entries visible.

The next question is how to separate them in one text box. A semicolon or comma fits on one line, but the browse button beside this box puts file paths into it, and both characters are legal in a Windows file name. One entry per line avoids quoting rules, since a path cannot contain a line break. The split accepts either carriage return or line feed as a break and ignores empty pieces, so text pasted with bare line feeds reads the same as text joined with `Environment.NewLine`.

That means the box has to accept Enter, and I set this from code right before its text is loaded, together with no wrapping and an automatic vertical scroll bar. Wrapping is off so that one visible line is always one address. The price is that Enter in this box starts a new line and no longer reaches any default button. For a list editor that is the expected behaviour, and it applies to this box only.

The validation rule needs to move with the format. Today the check is `string.IsNullOrEmpty(allowedAddressBox.Text)`, and the comment above it admits that whitespace gets through and is trimmed to empty on save. With a multi-line box that gap becomes easier to hit, because a stray Enter alone makes the text non-empty. I make the check ask whether `ReadAddresses` returns anything, so validation and saving share one reading of the text.

A box of three spaces shows the difference. With restrict unchecked and the second mode chosen, the present condition is false for it, no error is returned, and the stored host is an empty string. With the new condition the list is empty and the existing `error_email_to` text is returned. I keep that text instead of inventing a new key, since the meaning is still that the address is missing.

There are still legitimate saves with no address at all, for example when restrict is checked and the box is blank. Today that stores an array with one empty string. I keep exactly that shape by adding `string.Empty` when the list is empty, because other code probably indexes the first host just as this dialog does. The dialog itself no longer indexes on load: `string.Join` over an empty array gives empty text, where `config.Hosts[0]` would throw.

Browsing is the part that breaks if I only change load and save. `BrowseForFile` passes the entire trimmed box text as the dialog's `FileName` and then overwrites the entire text with the chosen file. With several lines, the first step hands the file dialog a string containing line breaks, which it may well reject as a name, and the second wipes the list. So for addresses I work on the line that holds the caret: it seeds the dialog, and only it is replaced.

With the text `A`, `B`, `C` on three lines and the caret just before `B`, `FindCaretLine` gives start 3 and length 1, counting two characters for the line break. Picking `X` and `Y` leaves `A`, `X`, `Y`, `C`, with the caret at position 7, right after `Y`. With a single address the line is the whole text, so picking one file replaces it just as now. To add a file instead of replacing one, the user presses Enter first and browses from the empty line.

The key file box stays a single path, so I split the boolean-driven method into one method per box over a shared `CreateFileDialog`, which receives the title key, filter key and current name. The boolean only selected strings and a target box, and with the two results now handled differently it would grow a second branch at the end. The key file side keeps its two string keys, its trimmed starting name and its plain overwrite. Only the address side turns on `Multiselect`.

A growing box also changes the height of the content. The comment on `UpdateMinimumHeight` says the minimum height keeps the OK and Cancel buttons from scrolling out of view, and that it is called when the error display toggles. A new address line is the same kind of change, so I call it when the number of visible lines changes, remembering the last count to avoid refitting on every keystroke. The box stops growing at six lines and scrolls after that. If the layout gives the box a fixed height it will probably only scroll, which still works but should be checked on screen.

Tests should pin the round trip: several hosts load and save unchanged in order, blank lines vanish, surrounding spaces are trimmed, and an empty box with restrict checked stores one empty entry. They should also cover the refusal of whitespace-only text and the caret-line replacement on the first, middle, last and empty line. What remains to be confirmed elsewhere is that whatever consumes the hosts honours more than the first. The dialog should not be the place that decides that by discarding data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -13,6 +14,21 @@
 		/// Working copy of the caller's setting, returned through Config after a successful save.
 		/// </summary>
 		private readonly ToggleSetting config;
+
+		/// <summary>
+		/// The address box grows with its content up to this many lines, then scrolls.
+		/// </summary>
+		private const int MaxAddressLines = 6;
+
+		/// <summary>
+		/// Characters that separate one address from the next in the address box.
+		/// </summary>
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		/// <summary>
+		/// Number of address lines the window height was last computed for.
+		/// </summary>
+		private int shownAddressLines;
 		
 		public ConfigurationWindow2( ToggleSetting setting )
 		{
@@ -44,8 +60,10 @@
 			lockoutCheckBox.IsChecked  = config.Enabled2;
 			keyFilePathBox.Text = config.Label;
 			restrictAddressCheckBox.IsChecked  = config.Verify;
-			// Only the first host is shown and edited; Save writes back a single-entry array.
-			allowedAddressBox.Text = config.Hosts[0];
+			// Every host is shown on a line of its own; Save reads the lines back into the array.
+			PrepareAddressBox();
+			allowedAddressBox.Text = string.Join( Environment.NewLine, config.Hosts );
+			shownAddressLines = CountShownAddressLines();
 			// Must run after every control is loaded, since it validates against the control
 			// values.
 			UpdateControls();
@@ -70,7 +88,30 @@
 			allowedAddressBrowseButton.Click += OnAllowedAddressBrowseClick;
 		}
 
-		// Update minimum height to accommodate all visible elements. Called when error display is toggled.
+		/// <summary>
+		/// Turns the address box into a list editor with one address per line.
+		/// </summary>
+		private void PrepareAddressBox()
+		{
+			allowedAddressBox.AcceptsReturn = true;
+			// Without wrapping, one visible line is always one address.
+			allowedAddressBox.TextWrapping = TextWrapping.NoWrap;
+			allowedAddressBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+			allowedAddressBox.MaxLines = MaxAddressLines;
+		}
+
+		/// <summary>
+		/// Returns how many lines of the address box are visible without scrolling. Blank lines
+		/// count, since they take up height too.
+		/// </summary>
+		private int CountShownAddressLines()
+		{
+			int lines = allowedAddressBox.Text.Split('\n').Length;
+			return Math.Min( lines, MaxAddressLines );
+		}
+
+		// Update minimum height to accommodate all visible elements. Called when error display is toggled
+		// or the number of visible address lines changes.
 		// Minimum height setting is needed to prevent OK and cancel buttons scrolling out of visible area.
 		private void UpdateMinimumHeight()
 		{
@@ -132,22 +173,86 @@
 				if( string.IsNullOrEmpty(keyFilePathBox.Text) )
 					return Strings.Localize("error_email_smtp");
 			}
-			// With restrict unchecked the allowed address must be non-empty. Whitespace-only text
-			// passes here and is trimmed to empty on save.
-			if( !restrictAddressCheckBox.IsChecked.GetValueOrDefault() && string.IsNullOrEmpty(allowedAddressBox.Text) )
+			// With restrict unchecked at least one address is required. Blank lines do not count,
+			// just as they are left out on save.
+			if( !restrictAddressCheckBox.IsChecked.GetValueOrDefault() && ReadAddresses().Count==0 )
 				return Strings.Localize("error_email_to");
 
 			return null;
 		}
 
-		private void BrowseForFile( bool facility )
-		{
-			// True browses for the key file, false for the allowed address; each uses its own
-			// title and filter text.
-			string reqText = facility ? "dialog_file_req" : "dialog_file";
-			string filText = facility ? "dialog_file_fil_req" : "dialog_file_fil";
-			TextBox tb = facility ? keyFilePathBox : allowedAddressBox;
-
+		/// <summary>
+		/// Returns the trimmed addresses in the order they are entered, without blank lines.
+		/// </summary>
+		private List<string> ReadAddresses()
+		{
+			var addresses = new List<string>();
+			foreach( string line in allowedAddressBox.Text.Split(LineBreaks) )
+			{
+				string address = line.Trim();
+				if( address.Length>0 )
+					addresses.Add( address );
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Locates the address line that holds the caret. The line break is not part of it.
+		/// </summary>
+		private void FindCaretLine( out int start, out int length )
+		{
+			string text = allowedAddressBox.Text;
+			int caret = allowedAddressBox.CaretIndex;
+
+			// The line starts right after the previous break, or at the beginning of the text.
+			start = caret>0 ? text.LastIndexOfAny(LineBreaks, caret-1)+1 : 0;
+			int end = text.IndexOfAny( LineBreaks, caret );
+			if( end<0 ) end = text.Length;		// last line
+			length = end-start;
+		}
+
+		/// <summary>
+		/// Puts the given addresses in place of one line and leaves all other lines alone.
+		/// </summary>
+		private void ReplaceAddressLine( int start, int length, string[] addresses )
+		{
+			string text = allowedAddressBox.Text;
+			string lines = string.Join( Environment.NewLine, addresses );
+			allowedAddressBox.Text = text.Substring(0, start) + lines + text.Substring(start+length);
+			// Setting the text resets the caret, so move it to the end of the last new line.
+			allowedAddressBox.CaretIndex = start+lines.Length;
+		}
+
+		private void BrowseForKeyFile()
+		{
+			var fd = CreateFileDialog( "dialog_file_req", "dialog_file_fil_req", keyFilePathBox.Text.Trim() );
+
+			// Ask for filename.
+			if( fd.ShowDialog().GetValueOrDefault() )
+				keyFilePathBox.Text = fd.FileName;
+		}
+
+		private void BrowseForAddresses()
+		{
+			// Only the line being edited is offered to the dialog and replaced by its result.
+			int start, length;
+			FindCaretLine( out start, out length );
+			string current = allowedAddressBox.Text.Substring(start, length).Trim();
+
+			var fd = CreateFileDialog( "dialog_file", "dialog_file_fil", current );
+			fd.Multiselect = true;
+
+			// Ask for filenames; each one gets its own line.
+			if( fd.ShowDialog().GetValueOrDefault() )
+				ReplaceAddressLine( start, length, fd.FileNames );
+		}
+
+		/// <summary>
+		/// Creates the dialog shared by both browse buttons; each passes its own title and filter
+		/// text keys.
+		/// </summary>
+		private Microsoft.Win32.OpenFileDialog CreateFileDialog( string reqText, string filText, string current )
+		{
 			// Default to the common application data directory, if it exists.
 			var appdata = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "rdpguard");
 
@@ -156,13 +261,11 @@
 				Title			= Strings.Localize(reqText),			 // title
 				Filter			= Strings.Localize(filText),
 				InitialDirectory = System.IO.Directory.Exists(appdata) ? appdata : string.Empty,
-				FileName		= tb.Text.Trim(),						 // current file
+				FileName		= current,								 // current file
 				CheckFileExists	= true,									 // file must exist
 			};
 
-			// Ask for filename.
-			if( fd.ShowDialog().GetValueOrDefault() )
-				tb.Text = fd.FileName;
+			return fd;
 		}
 		
 		/// <summary>
@@ -182,9 +285,12 @@
 			config.Enabled2 = lockoutCheckBox.IsChecked.GetValueOrDefault();
 			config.Label = keyFilePathBox.Text.Trim();
 			config.Verify = restrictAddressCheckBox.IsChecked.GetValueOrDefault();
-			// Replaces the whole host list with one trimmed entry; any further entries in the
-			// loaded setting are dropped.
-			config.Hosts = new string[]{ allowedAddressBox.Text.Trim() };
+			// The host list always keeps at least one entry, so a blank box is stored as a single
+			// empty string.
+			List<string> addresses = ReadAddresses();
+			if( addresses.Count==0 )
+				addresses.Add( string.Empty );
+			config.Hosts = addresses.ToArray();
 
 			// Close the dialog.
 			CloseWithResult( true );
@@ -248,16 +354,24 @@
 		private void OnAllowedAddressChanged( object sender, TextChangedEventArgs e )
 		{
 			UpdateControls();
+
+			// Refit the window only when the box grows or shrinks, not on every keystroke.
+			int lines = CountShownAddressLines();
+			if( lines!=shownAddressLines )
+			{
+				shownAddressLines = lines;
+				UpdateMinimumHeight();
+			}
 		}
 
 		private void OnKeyFileBrowseClick( object sender, RoutedEventArgs e )
 		{
-			BrowseForFile( true );
+			BrowseForKeyFile();
 		}
 
 		private void OnAllowedAddressBrowseClick( object sender, RoutedEventArgs e )
 		{
-			BrowseForFile( false );
+			BrowseForAddresses();
 		}
 
 		private void OnSaveClick( object sender, RoutedEventArgs e )
